The context menu on a call history row is built once and then reused for as long as the row control lives. If the row is later bound to a different contact, right-clicking it still brings up the previous contact's menu, so a call reminder is raised for the wrong person. The menu must always belong to the contact the row currently shows. Repeated opens for an unchanged contact should keep reusing the existing menu. When no menu can be built for the current contact, nothing should open, and the existing message giving the reason should be the only error logged.

OpenContextMenu decides whether to build by asking a single question: is Person.ContextMenu null? After the first successful open the answer is no for the rest of the control's life. That is fine as long as one control always shows one contact, but nothing in this check enforces it. A WPF row can be given a new DataContext, whether by container recycling or by a refreshed binding, and the control together with its cached menu survives that. Whether the history list recycles rows still has to be checked, but the code should not depend on the answer.

The harm comes from what the menu holds on to. The reminder handler closes over the dataContext local from the build and passes exactly that object to OnCallReminderClicked. The teamViewMember field is also settled once, and it decides which favourite entry the menu gets. So a stale menu is more than a cosmetic problem: its items act on somebody who is no longer on the row.

Take a row that shows contact A and is opened once, then is bound to contact B and opened again. Under the present lines the second open finds a non-null Person.ContextMenu, skips the build, and a click on the reminder item raises the event with A. Under the new lines menuPerson is A while Person.DataContext is B, so the cached menu is dropped, the null check succeeds, the build runs for B, and the same click raises the event with B. If the row still shows A on the second open, both references match, nothing is dropped and the existing menu is reused as it is today.

I compare by reference and not by Equals or by an id. The handlers hold a particular object, so the right question is whether that very object is still the one on the row. If a refresh delivers a new object for the same person, the menu is rebuilt once, which costs little and also gives the handlers the fresh instance. An id would be weaker, because the code around reminderItem already allows for contacts that have none.

The obvious alternative is to subscribe to DataContextChanged and clear everything there. I don't like it, because that event can arrive while the menu is still on screen. Clearing the fields at that moment would pull teamViewMember and its neighbours out from under items the user can still click. Checking at the next open leaves a visible menu consistent with the contact it was opened for, and it keeps the whole decision next to the null check it corrects.

Dropping the menu has to cover more than Person.ContextMenu. favouriteItem, chatItem and reminderItem point into the old menu, and the favourite and chat items are probably not created for every contact, so an old reference could outlive its menu and be refreshed for nothing. I clear them along with teamViewMember and menuPerson. The identity field needs no reset, since the build assigns it again first thing. I also close the old menu before letting go of it, because OpenContextMenu is public and could be called while that menu is still showing.

There is one consequence to handle. After a drop, the new DataContext may not be an IPerson, or no identity may be found, and then the build is skipped. That branch logs its error and simply falls through towards opening a menu that does not exist, which probably ends in a second, less useful error from the surrounding try. I return right after the log line, so the stated reason stands alone. menuPerson is set only where the new ContextMenu is created, so a skipped build leaves no claim behind and the next open tries again.

A test should open the menu for A, bind the row to B, open again, and check that the ContextMenu instance is a new one and that the reminder event carries B. A second case should open twice for A and expect the same instance. A third should move from A to a DataContext that is not an IPerson and expect a null ContextMenu and one logged error. The file header and the remark on identity both speak of a first build only, so they need rewording too.

@@ -2,10 +2,11 @@
  * Code-behind for one contact row inside a call history item: it turns button and context-menu
  * clicks into static events for outside handlers, and it builds that contact's context menu. It
  * finds the call history entry that owns the row by walking up the visual tree to the nearest
- * CallHistoryItem. The menu is built on the first open and cached on Person.ContextMenu. Later
- * opens only refresh the favourite, reminder and chat states. The fields identity, teamViewMember,
- * isFavorite and the cached menu items are filled during that first build, and the click handlers
- * and refresh code read them afterwards.
+ * CallHistoryItem. The menu is built on the first open for a contact and cached on
+ * Person.ContextMenu. Later opens for the same contact only refresh the favourite, reminder and
+ * chat states. Once the row shows another contact, the next open drops the cached menu and builds
+ * a new one. The fields identity, teamViewMember, isFavorite and the cached menu items are filled
+ * during that build, and the click handlers and refresh code read them afterwards.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,16 @@
 public partial class CallHistoryContact
 {
 	/// <summary>
-	/// Taken from the enclosing CallHistoryEntry when the menu is first built. Every menu item,
+	/// Taken from the enclosing CallHistoryEntry whenever the menu is built. Every menu item,
 	/// including the error report that hooks its shutdown handler, can only be clicked after that
 	/// build.
 	/// </summary>
 	private Identity identity;
+	/// <summary>
+	/// The contact the cached menu was built for. The click handlers hold on to this object, so the
+	/// menu must not be reused once the row shows a different one.
+	/// </summary>
+	private IPerson menuPerson;
 	private MenuItem chatItem;
 	private MenuItem favouriteItem;
 	private MenuItem reminderItem;
@@ -299,8 +305,24 @@
 
 		try
 		{
-			// The first open builds the menu. Every later open takes the else-if branch, and only
-			// when the contact resolved to a team member.
+			// The row may have been bound to another contact since the menu was built. The old
+			// menu would still act on the previous contact, so it is dropped together with
+			// everything that points into it.
+			if (Person.ContextMenu != null && !ReferenceEquals(menuPerson, Person.DataContext))
+			{
+				Log.Debug("Contact of callhistory entry changed, rebuilding context menu.");
+
+				Person.ContextMenu.IsOpen = false;
+				Person.ContextMenu = null;
+				menuPerson = null;
+				teamViewMember = null;
+				favouriteItem = null;
+				chatItem = null;
+				reminderItem = null;
+			}
+
+			// The first open for a contact builds the menu. Every later open for the same contact
+			// takes the else-if branch, and only when the contact resolved to a team member.
 			if (Person.ContextMenu == null)
 			{
 				// identity stays null unless the ancestor's DataContext is a CallHistoryEntry. In
@@ -363,6 +385,7 @@
 					};
 
 					Person.ContextMenu = new ContextMenu() { Style = menustyle };
+					menuPerson = dataContext;
 
 					if (teamViewMember != null)
 					{
@@ -538,6 +561,8 @@
 				else
 				{
 					Log.Error($"Datacontext is not of type IPerson. type={Person.DataContext.GetType()};");
+					// No menu was built, so there is nothing to open.
+					return;
 				}
 			}
 			else if (teamViewMember != null)
